Every enemy that uses this chase loses sight of the player beyond the same fixed 10 units, so a long-range enemy gives up on a target standing in plain view. Let whoever creates the chase choose the sight distance, with 10 units remaining the default.

The time before a chase is given up already varies per enemy, because the constructor reads m_MissTime from EnemyBaseData using the enemy name. The distance does not: m_MissDist is a private const int of 10, and the header comment describes the line-of-sight ray as reaching up to 10 units from the eye. An enemy meant to fight at range therefore has no way to keep track of a player who is further off than that, however clear the view is.

I make the distance an optional constructor argument and store it in m_MissDist, which becomes a readonly float. The default moves into its own constant, still 10. Looking the value up in EnemyBaseData beside the miss time is the obvious alternative, but that needs a new entry for every enemy in another file, and this need can be met here. A float suits a world distance better than an int and lets a caller ask for something like 12.5. Since the field is readonly, the distance belongs to the instance and nothing that runs after construction can change it.

Existing callers construct the chase with just an enemy name, the gunman among them, and those calls still compile and still get 10. Giving the gunman a longer reach is a separate decision for its own code. I do not validate the argument: zero or a negative number gives a ray with no useful reach, so the parameter comment states the unit and leaves a sensible value to the caller. The header comment has to stop promising 10 units in every case.

Take a player 14 units from the eye with nothing in between. Today the ray stops at 10 and cannot reach the player, so the check should count the target as lost. With a distance of 20 passed in, the ray reaches the player and the chase should carry on; with the argument omitted, the result is the same as now. A test should pin down both of those, plus a player at about 8 units who is still found under the default.

@@ -3,7 +3,8 @@
  * movement blend tree, starts the chase if needed, then moves toward the player. While chasing, a
  * forced termination or a positive Miss check ends it through Exit, and miss is set to true only
  * in the latter case. Miss accumulates time and, once it reaches m_MissTime, casts a ray of up to
- * 10 units from the eye toward the player.
+ * m_MissDist units (10 unless the constructor is given another distance) from the eye toward the
+ * player.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,14 +26,26 @@
 		private int m_MissTime;
 
 		/// <summary>
+		/// 見失う距離の既定値
+		/// </summary>
+		private const float m_DefaultMissDist = 10f;
+
+		/// <summary>
 		/// 見失う距離
 		/// </summary>
-		private const int m_MissDist = 10;
+		private readonly float m_MissDist;
 
 
-		// コンストラクタ
-		public EnemyChaseDerive_Miss(EnemyName enemyName)
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="enemyName">敵の名前</param>
+		/// <param name="missDist">見失う距離(ワールド単位、正の値)</param>
+		public EnemyChaseDerive_Miss(EnemyName enemyName, float missDist = m_DefaultMissDist)
 		{
+			// 見失う距離を設定
+			m_MissDist = missDist;
+
 			// 見失うまでの時間を取得
 			m_MissTime = EnemyBaseData.GetMissTime(enemyName);
 		}
